When a player shares a map position or a radar target, the prepared text is built from whatever the local map data holds for that spot. If the city, monster or resource is not found there, or the map object is of a kind the window does not describe, the text stays empty. The chat message then says nothing about where the target is. Every position share should at least carry its coordinates, with the server prefix when that setting is on. Shares whose target is found must read exactly as they do today, as must bookmarks, and report sharing must not change.

The window prepares a text in `_m_vShareMsg` when it is shown, and the player's note is added to it on sending. For a map object or a radar target, the present code first sets `_m_vShareMsg` to `string.Empty` and then tries to fill it. The comment beside that assignment states the consequence plainly: a failed lookup leaves an empty preset and the send carries only the note. For a window whose purpose is to share a position, that loses the one thing that matters.

The cause is that the coordinates are treated as part of the description. Each branch formats the name and the position in a single `StringBuild` call, and in the branches that look the target up that call sits inside the `TryGetValue` check. If the position is missing from `UserDic`, `MonsterDic` or `ResourceDic`, the coordinates go missing together with the name, even though `_pos` is in hand the whole time and needs no lookup.

There are two ways to reach the empty result. One is a dictionary miss, for a city on the map or for any of the three radar kinds. The other is a map object whose element is neither `City` nor in the group from `Farmland` to `WorldCity`; the comment there says such elements leave the preset empty. Both need the same answer, so I want one rule that covers them instead of an else branch added in each place.

The radar path looks the more exposed of the two. The radar list item opens this window with only a coordinate and a search type, so the name depends entirely on the map dictionaries holding that position at that moment. A radar result can probably lie in an area whose data is not loaded, or refer to a monster that has since gone. I infer that from the shape of the code; how those dictionaries are filled still has to be checked, but the fix is right whatever the answer is.

Take a radar share for a player city at X 10, Y 20, with the server setting off. If the city is in `UserDic`, with guild code ABC and name Rook, the present lines give "[ABC]Rook  (X:10, Y:20)" followed by a newline. If it is absent, they give an empty string, and a note such as "attack now" goes out with no hint of where. With the new lines the first case gives the same text, character for character, and the second gives "(X:10, Y:20)".

With the server setting on and a current server id of 7, the missing city gives "(K:7, X:10, Y:20)". That is exactly what a bookmark at the same spot produces today, and I choose that form on purpose. The bookmark is already the window's way of sharing a bare position, so whoever reads the chat meets a familiar shape and I invent no new wording. It also has no trailing newline, which suits a text with nothing before the bracket.

The structure follows from separating the two concerns. `GetPosText` builds the bracketed coordinates, including the optional server prefix, and is the only place that knows that format. `GetMapObjectName` and `GetRadarTargetName` answer only what the target is called. `RefreshShareInfo` then takes no arguments, reads the recorded share type, and joins the name to the position. The prefix expression currently stands in three methods, and it ends up in one.

The smaller alternative is to start `_m_vShareMsg` off as the coordinates in the existing methods and let the branches overwrite it. That would fix the symptom, but the position format would still be spelled out in every branch and the prefix in every overload, so the next target kind could again forget part of it. Since every one of those branches has to be understood for this change anyway, I prefer to leave them with a single job.

Another tempting option is a generic label, such as the element's name, when the specific target is unknown. `GroundMapObjectRef.GetObjectElementName` is already used for resources, but whether it returns sensible text for cities or monsters has to be checked, and a wrong label is worse than none. Coordinates are always correct, so I stop there.

The signal for "no name" needs care. I use null and not an empty string, because a city that is found but has an empty name and no guild today yields two spaces and the coordinates, and treating empty as missing would alter that. Every name that is found comes out of `StringBuild`, so null arises only from the fall-through at the end of the two name methods and from a missed lookup in `GetCityName`. The separators around the surface name and the map object name stay inside the name, which keeps the existing spacing intact.

Order matters as well. The resource branch uses `Enum.Parse`, which throws if the type has no matching member, and the present code clears the preset before it gets that far, so no earlier target's text survives. I keep that protection by assigning the coordinates to `_m_vShareMsg` before any lookup. If a lookup throws, the exception still propagates as it does now, but the field holds the current position and never the previous target's.

The two city branches build the same text from the same dictionary, one for map objects and one for radar results. I move that into `GetCityName`, which takes the place of the coordinate-only overload that is no longer needed. The guild tag rule is unchanged: a bracketed code only when the guild id is nonzero. With one lookup, both routes to a city also share the same fallback.

Reports stay outside all of this. `_onShowWnd` has no case for them today because their send path never reads the preset, and the battle record window passes nothing but a mail id. Calling the new method without a condition would build coordinates from whatever an earlier opening left behind, harmless but misleading, so I keep an explicit check on the share type. The comment there has to be reworded, since there is no longer a switch for it to refer to.

Tests should pin the text for each share type with the target present, including the double space, the separators and the trailing newline, with the server prefix both on and off. They should then repeat the city, monster and resource cases with an empty dictionary, and one map object of an unlisted element, and expect the bare bracketed coordinates. A last useful case opens a target that is found and then one that is not, and checks that the second text contains only the second position.

@@ -6,6 +6,8 @@
  * chat packet that joins the preset text with the player's note, then starts the world cooldown.
  * RefreshChatTime keeps _m_vCDTime, which gates sending, in step with the share button's gray
  * state and label.
+ * Every position preset carries the coordinates. The target's name is put in front of them only
+ * when the local map data can supply one, so a share never goes out without saying where.
  */
 using UnityEngine;
 
@@ -42,19 +44,11 @@
 		
 		protected override void		_onShowWnd()
 		{
-			// The note is cleared on every show. Report has no case here because its send path
+			// The note is cleared on every show. Report gets no preset because its send path
 			// never reads _m_vShareMsg.
 			GarvaFen.ALUGUICommon.setLabelTxt (wnd.inputField, string.Empty);
-			switch (shareType) {
-			case PosShareType.Surface:
-				RefreshShareInfo (coordinate, objectRef);
-				break;
-			case PosShareType.Bookmark:
-				RefreshShareInfo (coordinate);
-				break;
-			case PosShareType.Radar:
-				RefreshShareInfo (coordinate, _m_vRadarType);
-				break;
+			if (shareType != PosShareType.Report) {
+				RefreshShareInfo ();
 			}
 
 			// Registered on show and unregistered on hide, so cooldown ticks only reach a visible
@@ -252,35 +246,63 @@
 			
 		}
 
-		private void	RefreshShareInfo(Vector2 _pos, GroundMapObjectRef _objectRef)
-		{
-			// Cleared first, so a failed lookup leaves an empty preset and the send carries only
-			// the note.
-			_m_vShareMsg = string.Empty;
+		/// <summary>
+		/// Builds the preset for the recorded share type: the target's name followed by the
+		/// coordinates, or the coordinates alone when there is no name to give.
+		/// </summary>
+		private void	RefreshShareInfo()
+		{
+			// Set before any lookup, so a target that cannot be named still shares its position
+			// and nothing is left over from the target shared before.
+			string	posText	= GetPosText (coordinate);
+			_m_vShareMsg	= posText;
+
+			// Bookmarks have no case here: they share only the bracketed coordinates, without the
+			// trailing newline that named targets get.
+			string	targetName	= null;
+			switch (shareType) {
+			case PosShareType.Surface:
+				targetName	= GetMapObjectName (coordinate, objectRef);
+				break;
+			case PosShareType.Radar:
+				targetName	= GetRadarTargetName (coordinate, _m_vRadarType);
+				break;
+			}
+
+			// Only null means "no name"; an empty name that was really found is kept as it is.
+			if (null != targetName) {
+				_m_vShareMsg	= StringUtil.StringBuild (targetName, "  ", posText, "\n");
+			}
+		}
+
+		/// <summary>
+		/// The bracketed coordinates, e.g. "(X:10, Y:20)", or "(K:7, X:10, Y:20)" on server 7 with
+		/// the showServer setting on.
+		/// </summary>
+		private string	GetPosText(Vector2 _pos)
+		{
 			// Adds a "K:" server-id prefix inside the brackets only when the showServer setting is
 			// on.
 			string	_serverText	= Singleton<SettingMgr>.instance.showServer
 				? "K:" + Singleton<CharacterMgr>.instance.CurServerId + ", "
 				: string.Empty;
+			return StringUtil.StringBuild ("(", _serverText, "X:", _pos.x, ", Y:", _pos.y, ")");
+		}
+
+		/// <summary>
+		/// Name of the terrain or object picked on the map, or null when it cannot be named.
+		/// </summary>
+		private string	GetMapObjectName(Vector2 _pos, GroundMapObjectRef _objectRef)
+		{
 			// No object, or one marked as a place, shares the terrain surface name at that
 			// position.
 			if (null == _objectRef || _objectRef.isPlace) {
 				RefData.GrandMapSurface surface = Singleton<WorldMapMgr>.instance.GetGroundMapSurface (_pos);
-				_m_vShareMsg = StringUtil.StringBuild (DmConstant.StrSeparator, surface.Name, DmConstant.StrSeparator, "  (", _serverText, "X:", _pos.x, ", Y:", _pos.y, ")\n");
+				return StringUtil.StringBuild (DmConstant.StrSeparator, surface.Name, DmConstant.StrSeparator);
 			} else {
 				switch (_objectRef.mapObjectElement) {
 				case MapObjectElement.City:
-					GC2GS.GC2GS_WorldCityUserInfo userInfo;
-					// Cities are looked up by position in UserDic; the bracketed guild code is
-					// added only when the guild id is nonzero.
-					if (Singleton<WorldMapResource>.instance.UserDic.TryGetValue (_pos, out userInfo)) {
-						string guildTag	= string.Empty;
-						if (0 != userInfo.getGuildId ()) {
-							guildTag = StringUtil.StringBuild ("[",userInfo.getGuildCode (), "]");
-						}
-						_m_vShareMsg = StringUtil.StringBuild (guildTag, userInfo.getName (), "  (",_serverText, "X:", _pos.x, ", Y:", _pos.y, ")\n");
-					}
-					break;
+					return GetCityName (_pos);
 				case MapObjectElement.Farmland:
 				case MapObjectElement.Sawmill:
 				case MapObjectElement.Quarry:
@@ -288,24 +310,24 @@
 				case MapObjectElement.GoldMine:
 				case MapObjectElement.Monster:
 				case MapObjectElement.WorldCity:
-					// Elements not listed here leave the preset empty.
-					_m_vShareMsg = StringUtil.StringBuild ("Lv.", _objectRef.level, DmConstant.StrSeparator,_objectRef.name, DmConstant.StrSeparator, "  (", _serverText, "X:", _pos.x, ", Y:", _pos.y, ")\n");
-					break;
-				}
-			}
-		}
-		
-		private void	RefreshShareInfo(Vector2 _pos, RadarSearchType _type)
-		{
-			_m_vShareMsg = string.Empty;
-			string	_serverText	= Singleton<SettingMgr>.instance.showServer
-				? "K:" + Singleton<CharacterMgr>.instance.CurServerId + ", "
-				: string.Empty;
+					return StringUtil.StringBuild ("Lv.", _objectRef.level, DmConstant.StrSeparator,_objectRef.name, DmConstant.StrSeparator);
+				}
+			}
+			// Elements not listed above have no name here and share only their coordinates.
+			return null;
+		}
+		
+		/// <summary>
+		/// Name of a radar result, or null when the local map data holds nothing of the searched
+		/// kind at that position.
+		/// </summary>
+		private string	GetRadarTargetName(Vector2 _pos, RadarSearchType _type)
+		{
 			switch (_type) {
 			case RadarSearchType.Monster:
 				MonsterInfo monster;
 				if (Singleton<WorldMapResource>.instance.MonsterDic.TryGetValue (_pos, out monster)) {
-					_m_vShareMsg = StringUtil.StringBuild ("Lv.", monster.MonsterRef.Level, SLGLanguageSqlite.instance.GetLanguage (monster.MonsterRef.NameKey), "  (",_serverText, "X:", _pos.x, ", Y:", _pos.y, ")\n");
+					return StringUtil.StringBuild ("Lv.", monster.MonsterRef.Level, SLGLanguageSqlite.instance.GetLanguage (monster.MonsterRef.NameKey));
 				}
 				break;
 			case RadarSearchType.Resource:
@@ -313,31 +335,33 @@
 				if (Singleton<WorldMapResource>.instance.ResourceDic.TryGetValue (_pos, out resource)) {
 					// The resource type is mapped onto MapObjectElement by its name; Enum.Parse
 					// throws ArgumentException if no member has that name.
-					_m_vShareMsg = StringUtil.StringBuild ("Lv.", resource.SourceRef.Level, GroundMapObjectRef.GetObjectElementName((MapObjectElement)System.Enum.Parse(typeof(MapObjectElement), resource.SourceRef.Type.ToString ())), "  (", _serverText, "X:", _pos.x, ", Y:", _pos.y, ")\n");
+					return StringUtil.StringBuild ("Lv.", resource.SourceRef.Level, GroundMapObjectRef.GetObjectElementName((MapObjectElement)System.Enum.Parse(typeof(MapObjectElement), resource.SourceRef.Type.ToString ())));
 				}
 				break;
 				case RadarSearchType.Player:
-				GC2GS.GC2GS_WorldCityUserInfo userInfo;
-				if (Singleton<WorldMapResource>.instance.UserDic.TryGetValue (_pos, out userInfo)) {
-					string guildTag	= string.Empty;
-					if (0 != userInfo.getGuildId ()) {
-						guildTag = StringUtil.StringBuild ("[", userInfo.getGuildCode (), "]");
-					}
-					// Same city text as the map-object path, but reached from a radar result.
-					_m_vShareMsg = StringUtil.StringBuild (guildTag, userInfo.getName (), "  (", _serverText, "X:", _pos.x, ", Y:", _pos.y, ")\n");
-				}
-				break;
-			}
-		}
-
-		private void	RefreshShareInfo(UnityEngine.Vector2 _pos)
-		{
-			string	_serverText	= Singleton<SettingMgr>.instance.showServer
-				? "K:" + Singleton<CharacterMgr>.instance.CurServerId + ", "
-				: string.Empty;
-			// Bookmarks share only the bracketed coordinates, without the trailing newline the
-			// other presets add.
-			_m_vShareMsg = StringUtil.StringBuild ("(" ,_serverText,"X:", _pos.x, ", Y:", _pos.y, ")");
+				// Same city text as the map-object path, but reached from a radar result.
+				return GetCityName (_pos);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Name of the player city at a position with its guild code in front, e.g. "[ABC]Rook",
+		/// or null when no city is known there.
+		/// </summary>
+		private string	GetCityName(Vector2 _pos)
+		{
+			GC2GS.GC2GS_WorldCityUserInfo userInfo;
+			// Cities are looked up by position in UserDic; the bracketed guild code is added only
+			// when the guild id is nonzero.
+			if (!Singleton<WorldMapResource>.instance.UserDic.TryGetValue (_pos, out userInfo)) {
+				return null;
+			}
+			string guildTag	= string.Empty;
+			if (0 != userInfo.getGuildId ()) {
+				guildTag = StringUtil.StringBuild ("[", userInfo.getGuildCode (), "]");
+			}
+			return StringUtil.StringBuild (guildTag, userInfo.getName ());
 		}
 	}
 }
